An agent sent to look for a job always searches the same distance around itself, up to nine cells each way, and always waits ten seconds between attempts. Neither can be set. On a spread-out layout a job twelve cells away is never found, while an agent that should only take work close by, or react faster, has no way to say so. Let whoever sets up the behaviour choose both the search distance and the wait. Values that make no sense should be refused at setup. Existing setups must keep nine cells and ten seconds.

The behaviour has two numbers that decide how it feels in play, and both are literals. The target search runs its outer loop while a is below 10, so the largest radius is 9. The wait is 10, written once in the constructor and again where the queue is empty and a new planning attempt begins. The only thing a creator of MoveToJobBehaviour can vary is the job type, together with the registry and the path network.

That hurts because the right values depend on the job and the layout. Take an agent at cell (20, 20) with the only suitable provider at (32, 20). The present search ends at x = 29, returns null, and the next attempt from the same place fails in the same way. With a search radius of 12 the outer loop also reaches a = 12, the cell at x offset 12 and y offset 0 falls inside that square, and it becomes the target. The opposite case matters too: with a radius of 3, a job five cells off is left alone, where today the agent would head for it.

The two settings belong together because the scan has a cost. Each radius goes over the inner cells again, so a complete miss at radius 9 checks 1330 cells. At radius 12 the same sum gives 2925, and at radius 3 only 84. Someone who widens the search will probably want to plan less often, and someone who narrows it can afford to plan more often. I leave the scan order and the repeated inner cells as they are, since the goal is to choose the limits and not to alter which cell wins.

I add a second constructor taking a planning interval and a search radius, and have the existing three-argument one delegate to it with the defaults. Optional parameters on the present constructor would be shorter, but they would change its signature, which could upset anything already compiled against it or creating it by reflection. The defaults become public constants, so a caller who wants to change only one of the two can pass the other by name instead of repeating a bare number.

GetBestTargetCell is protected and virtual, so a subclass may supply its own search. For that reason the radius is held in a protected field, where such an override can respect it. An override that ignores the field goes on working as before; whether any existing subclass should adopt it still has to be checked. The interval stays private, because only the countdown in this class needs it.

The boundaries need care. The loop becomes inclusive, a <= _searchRadius, so the number passed is really the farthest radius searched and 9 gives the same ten passes as a < 10. Radius 0 is legitimate and means just the start cell. A negative radius would make the loop run zero times and quietly leave the agent without work forever, so the constructor throws ArgumentOutOfRangeException. An interval of 0 is allowed and simply means no wait; a negative one has no sensible meaning and is refused in the same way. This needs the System namespace.

The interval has to be used in both places where 10 stands now. If only the initial value followed the setting, an interval of 2 would bring the first attempt after about two seconds and every later one after ten. The comments that state ten seconds, radius 0 to 9 and 1330 cells also need rewording, because those figures then hold only for the defaults.

Tests should pin the three-argument form to a first attempt after ten seconds and to a reach of nine cells, with a provider at offset 9 found and one at offset 10 missed. For the new form, a radius of 12 should find the provider at offset 12, a radius of 0 should accept only the start cell, and an interval of 2 should govern the second attempt as well as the first. Negative values for either setting should throw.

@@ -1,6 +1,7 @@
 /*
- * Sends an agent to a cell that offers a given job type. After a ten-second cooldown, and only
- * when the agent's queue is empty, it searches the area around the current cell for a provider
+ * Sends an agent to a cell that offers a given job type. After a cooldown (ten seconds by default),
+ * and only when the agent's queue is empty, it searches the area around the current cell (up to
+ * nine cells each way by default) for a provider
  * with that job. It then asks the path network for a route and enqueues one MoveToJob per cell
  * centre along it. The cooldown restarts at each planning attempt, whether or not a target or path
  * is found.
@@ -11,6 +12,7 @@
 using GalsaNia.Quatatia.Modules.Paths;
 using GalsaNia.Quatatia.Modules.Visitors;
 using GalsaNia.Quatatia.Park;
+using System;
 using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,43 @@
         protected PathNetwork _pathNetwork;
         private JobType _jobType;
         /// <summary>
-        /// Seconds left before the next planning attempt; it starts at 10.
+        /// Seconds left before the next planning attempt; it starts at the planning interval.
         /// </summary>
         private float _cooldown;
+        private float _planningInterval;
+        /// <summary>
+        /// Largest radius, in cells, that the target search covers.
+        /// </summary>
+        protected int _searchRadius;
+
+        public const float DefaultPlanningInterval = 10;
+        public const int DefaultSearchRadius = 9;
 
         public MoveToJobBehaviour(IJobProviderRegistry jobProviderRegistry, PathNetwork pathNetwork, JobType jobType)
+            : this(jobProviderRegistry, pathNetwork, jobType, DefaultPlanningInterval, DefaultSearchRadius)
         {
+        }
+
+        /// <summary>
+        /// Sets the seconds between planning attempts (0 means no wait) and how many cells each way
+        /// the search reaches (0 means just the agent's own cell). Neither may be negative.
+        /// </summary>
+        public MoveToJobBehaviour(IJobProviderRegistry jobProviderRegistry, PathNetwork pathNetwork, JobType jobType, float planningInterval, int searchRadius)
+        {
+            if (planningInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("planningInterval");
+            }
+            if (searchRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("searchRadius");
+            }
             _jobProviderRegistry = jobProviderRegistry;
             _pathNetwork = pathNetwork;
             _jobType = jobType;
-            this._cooldown = 10;
+            _planningInterval = planningInterval;
+            _searchRadius = searchRadius;
+            this._cooldown = planningInterval;
         }
 
         public void FillQueue(Queue<IBehaviourJob> AnimationJobs, GameEntity Owner, float dtime)
@@ -42,7 +71,7 @@
             {
                 if (AnimationJobs.Count == 0)
                 {
-                    this._cooldown = 10;
+                    this._cooldown = _planningInterval;
                     Cell startCell = Owner.Spatial.Cell;
                     Cell targetCell = GetBestTargetCell(startCell);
                     if (targetCell != null)
@@ -66,14 +95,14 @@
         }
 
         /// <summary>
-        /// Scans squares of growing radius, 0 to 9, around the start cell, rescanning the inner
-        /// cells at each radius. It returns the first cell, in x-then-y order, that has a provider
-        /// for the job type. Radius 0 checks just the start cell and radius 1 a 3 by 3 block; a
-        /// complete miss checks 1330 cells and returns null.
+        /// Scans squares of growing radius, 0 to the search radius, around the start cell, rescanning
+        /// the inner cells at each radius. It returns the first cell, in x-then-y order, that has a
+        /// provider for the job type. Radius 0 checks just the start cell and radius 1 a 3 by 3 block;
+        /// a complete miss returns null, after 1330 cell checks at the default search radius.
         /// </summary>
         protected virtual Cell GetBestTargetCell(Cell startCell)
         {
-            for (int a = 0; a < 10; a++)
+            for (int a = 0; a <= _searchRadius; a++)
             {
                 for (int x = -a; x <= a; x++)
                 {
